The about information names the operating system only for Windows versions up to Server 2003. On Vista, 7, 8, 8.1, 10 and 11 it shows "不明" followed by the raw version string, so it gives no readable name on the systems the program most likely runs on today. These newer Windows releases should get readable names, and the exact version string should still follow the name.

OSName begins with the default "不明" and overwrites it only in a few cases. Under PlatformID.Win32NT the outer switch on Version.Major handles only 4 and 5, and the comment above the default says outright that major 6 or 10 keeps it. Every NT system released after Server 2003 reports major 6 or 10, so on any current machine the text reads "不明 (Platform …)". The name part is useless there, and only the appended VersionString says which system it is.

I will add a case 6 beside case 5 and switch on Minor in the same nested style. Minor 0 through 3 become Vista, 7, 8 and 8.1. Environment gives no way to tell a client edition from a server edition of the same kernel, so each name also lists its server twin, such as "Windows 7 / Server 2008 R2". Choosing only the client name would be wrong on servers. A product-type lookup through the registry or WMI would need APIs this class does not use, and that is too heavy for an about box. The new strings are spelled "Windows", as in the Win32Windows branch. The existing "Window …" strings stay exactly as they are, because changing them is outside this task.

Major 10 needs one more check. Windows 11 still reports 10.0, and only Version.Build separates it from Windows 10: builds from 22000 upward are Windows 11. So the case 10 branch tests Minor == 0 and then compares Build with 22000. Some server releases also report 10.0, and this branch will name them Windows 10 or 11. That is still far more useful than "不明", and the appended VersionString still carries the exact build. One more edge case: a process without a compatibility manifest probably sees 6.2 on Windows 8.1 and later. It would then show "Windows 8 / Server 2012". That comes from the runtime, not from this code. Minors 4 and above under major 6, and any nonzero minor under major 10, match no case and keep the default.

Only OSName's text changes. It stays a static string property, and the format "{0} (Platform {1})" stays the same. The main form passes it straight into its about text along with FrameworkVersion, so nothing there needs to change. The comment on the default names major 6 and 10 as examples of unmatched systems, and that becomes false, so I will change its example to an NT system with major 3. The comment inside the Win32NT branch, about 5.3 keeping the default, stays true.

Two examples. On a machine that reports 6.1.7601, the name part today is "不明". After the change it is "Windows 7 / Server 2008 R2", still followed by " (Platform " and the VersionString. On a machine that reports 10.0.22631, the name part goes from "不明" to "Windows 11", and a machine that reports 10.0.19045 gets "Windows 10". A test should fix the boundary at build 22000, check that 6.4 and 10.1 keep the default, and check that 5.1 still yields "Window XP".

@@ -23,7 +23,7 @@
             get
             {
                 // This default stays when no case below matches, e.g. a Win32NT system with major
-                // version 6 or 10.
+                // version 3.
                 string OSName = "不明";
                 switch (Environment.OSVersion.Platform)
                 {
@@ -59,6 +59,30 @@
                                         OSName = "Window Server 2003";
                                         break;
                                 } break;
+                            case 6:
+                                switch (Environment.OSVersion.Version.Minor)
+                                {
+                                    case 0:
+                                        OSName = "Windows Vista / Server 2008";
+                                        break;
+                                    case 1:
+                                        OSName = "Windows 7 / Server 2008 R2";
+                                        break;
+                                    case 2:
+                                        OSName = "Windows 8 / Server 2012";
+                                        break;
+                                    case 3:
+                                        OSName = "Windows 8.1 / Server 2012 R2";
+                                        break;
+                                } break;
+                            case 10:
+                                // Windows 11 still reports 10.0 and is told apart by its build
+                                // number only.
+                                if (Environment.OSVersion.Version.Minor == 0)
+                                {
+                                    OSName = Environment.OSVersion.Version.Build >= 22000 ? "Windows 11" : "Windows 10";
+                                }
+                                break;
                         } break;
                 }
                 // The full VersionString is always appended, so even the default name comes with
